The image content does not let go of what it was bound to. If its renderer is cleared, or replaced by one whose front buffer is not an image source, the previous renderer's picture stays on screen. If the interaction handler changes while the mouse is over the image, the old handler is never told that the mouse left, and the new one never hears that it entered. A cleared or unusable renderer should leave the image empty, and a handler change under the mouse should give the old handler a leave and the new one an enter.

Both halves of this are one weakness: the control takes on a new renderer or interaction handler without finishing with the one before. The host can bind these properties without knowing the concrete type, so a change at runtime is normal use. It should not depend on the host doing some extra clean-up first.

The renderer side is plain in UpdateRenderer. When the new Renderer is null the callback returns at once, and its own comment says that frontBuffer and the image binding stay as they were. The binding to the old front buffer's Source is therefore still live on ImageContent. The user keeps seeing the last picture, and if that front buffer publishes a new image source, the control even shows it.

The second renderer case is less obvious. If the new renderer's front buffer does not implement IGraphicsFrontBufferImageSource, the cast yields null and the method returns before it reaches SetBinding. SetBinding is what displaces the earlier binding, so here nothing does. The control then has a renderer whose output it cannot show while it displays a different renderer's output, which is arguably worse than the null case.

Take a renderer R1 with an image front buffer, followed by null. Today frontBuffer still refers to R1's buffer afterwards and ImageContent is still bound to it. With the change, the binding is cleared, Image.Source falls back to its default of null unless a style supplies something, and frontBuffer becomes null. R1 followed by a renderer with an unsuitable front buffer ends the same way.

I put the release ahead of the null check, so every route through UpdateRenderer passes it. The alternative is to clear separately in each early return, but that repeats the step and invites a third exit that forgets it. For a change from one image renderer to another, the binding is cleared and then made again within the same synchronous callback, so I expect no empty frame to be drawn in between. The remark beside SetBinding credits it with pushing out the older binding, and that has to be reworded because the older binding is already gone by then.

The release does nothing when frontBuffer is null. That field is non-null only once this class has found a usable front buffer, so on first use the code does not touch whatever the markup may have put on ImageContent. That keeps the very first attachment as it is now.

I deliberately leave the old renderer's InteractiveGraphicsLayer alone. Setting it to null looks symmetrical, but the renderer may already have been given to another control that has set its own layer, and this would wipe it out. Whether a renderer tolerates a null layer would also have to be checked. The visible fault is the stale picture, and clearing the binding cures that without relying on either point.

On the interaction side, InteractionProperty is registered without any change callback, and the enter and leave handlers simply call whatever Interaction holds when WPF raises the event. WPF raises enter and leave for the mouse crossing the boundary, not for a property changing. So if handler A is replaced by handler B while the pointer rests on the image, A has had OnMouseEnter and never gets its OnMouseLeave. B gets the eventual OnMouseLeave without an enter before it. A hover highlight kept by A would probably stay lit, and anything B prepares on entry would be missing.

With the change, that sequence becomes: A entered, A left, B entered, and later B left. If the pointer is outside when the swap happens, neither handler is called, which is what happens now. Going from A to null gives A its leave and nothing more. Going from null to B under the mouse gives B an enter, and that is why the control has to record that the mouse is inside even when no handler is set.

I want two pieces of state for this. One says whether the mouse is inside, set by the real enter and leave events. The other remembers which handler was actually told about the entry. I could manage with the first and the old and new values from the property change, but that breaks if a handler changes Interaction again from inside its own OnMouseLeave. The outer call would then carry on and send an enter to a handler that has already been replaced.

Remembering the handler that was told settles that case. Suppose A is being replaced by B, and A's leave sets Interaction to C. The inner change finds nobody recorded as entered, so it only enters C. When control returns to the outer change, C is already recorded and the outer one stops, so B, which was only passed over, hears nothing. Clearing the record before calling OnMouseLeave, and setting it before calling OnMouseEnter, is what makes this work, so the order of those statements matters.

There is no WPF mouse event at hand during a property change, yet the state factory takes one. I build a MouseEventArgs from Mouse.PrimaryDevice and the current tick count, and pass it through the same CreateMouseEventState call with ImageContainer. The handlers thus get a position in the same coordinates as for real events. I also give the arguments a routed event, because RoutedEventArgs refuses some operations without one. I have not confirmed which members the factory reads, so that is worth a check.

I do not invent button releases. If A has seen a press when it is swapped out, a made-up OnMouseUp could look like a finished click and trigger an action the user never completed. A leave is the honest signal that the mouse is no longer A's concern. Button, move and wheel events are no part of this, so I leave their handlers as they are.

Tests should pin down the renderer transitions first: image renderer to null, image renderer to one with an unsuitable front buffer, and image renderer to another image renderer, checking Image.Source and its binding after each. For interactions, a recording handler should show leave then enter on a swap under the mouse, no calls on a swap outside it, an enter when a handler first arrives under the pointer, and only C entered in the nested case. The tests need an STA thread, and the pointer's presence can be simulated by raising the enter event on whichever element the markup wires to OnMouseEnter.

@@ -5,7 +5,9 @@
  * binds the image element's Source to the front buffer's Source. Mouse events become state objects
  * measured against ImageContainer and go to Interaction when one is set. The explicit
  * IGraphicsContent properties return this class's static property objects, so the host can bind
- * them without knowing the concrete type.
+ * them without knowing the concrete type. A renderer that is replaced or cleared has its image
+ * taken down, and an interaction that changes under the mouse is handed over with a leave for the
+ * old handler and an enter for the new one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,11 +32,14 @@
         /// </summary>
         public static readonly DependencyProperty DragIdentifierProperty = DependencyProperty.Register("DragIdentifier", typeof(Guid), typeof(GraphicsImageContent), new PropertyMetadata(Guid.NewGuid()));
         /// <summary>
-        /// Besides Renderer, this is the only property here with a change callback; it turns the
-        /// enum value into a WPF cursor.
+        /// Like Interaction and Renderer, this property has a change callback; it turns the enum
+        /// value into a WPF cursor.
         /// </summary>
         public static readonly DependencyProperty GraphicsCursorProperty = DependencyProperty.Register("GraphicsCursor", typeof(GraphicsCursor), typeof(GraphicsImageContent), new PropertyMetadata(UpdateGraphicsCursor));
-        public static readonly DependencyProperty InteractionProperty = DependencyProperty.Register("Interaction", typeof(IGraphicsInteraction), typeof(GraphicsImageContent));
+        /// <summary>
+        /// The change callback tells the old and the new handler about a swap under the mouse.
+        /// </summary>
+        public static readonly DependencyProperty InteractionProperty = DependencyProperty.Register("Interaction", typeof(IGraphicsInteraction), typeof(GraphicsImageContent), new PropertyMetadata(UpdateInteraction));
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(GraphicsImageContent));
         public static readonly DependencyProperty RendererProperty = DependencyProperty.Register("Renderer", typeof(IGraphicsRenderer), typeof(GraphicsImageContent), new PropertyMetadata(UpdateRenderer));
         public static readonly DependencyProperty ShowDebugInfoProperty = DependencyProperty.Register("ShowDebugInfo", typeof(bool), typeof(GraphicsImageContent));
@@ -48,9 +53,20 @@
 
         /// <summary>
         /// Holds the current renderer's front buffer, kept only when it implements
-        /// IGraphicsFrontBufferImageSource; set in UpdateRenderer.
+        /// IGraphicsFrontBufferImageSource; set in UpdateRenderer and cleared in DetachFrontBuffer.
         /// </summary>
         private IGraphicsFrontBufferImageSource frontBuffer;
+
+        /// <summary>
+        /// The handler that was last told the mouse is inside, and so is still owed a leave; null
+        /// when there is none.
+        /// </summary>
+        private IGraphicsInteraction enteredInteraction;
+
+        /// <summary>
+        /// Follows the WPF enter and leave events, whether or not an Interaction is set.
+        /// </summary>
+        private bool isMouseInside;
 
         public GraphicsImageContent()
         {
@@ -122,6 +138,53 @@
         /// before it is shown.
         /// </summary>
         public IntPtr WindowHandle => (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource)?.Handle ?? IntPtr.Zero;
+
+        /// <summary>
+        /// Takes down the image of the previous renderer. Does nothing when no front buffer is
+        /// bound.
+        /// </summary>
+        private void DetachFrontBuffer()
+        {
+            if (frontBuffer == null)
+                return;
+
+            BindingOperations.ClearBinding(ImageContent, Image.SourceProperty);
+            frontBuffer = null;
+        }
+
+        private void EnterInteraction(IGraphicsMouseEventState state)
+        {
+            // Recorded before the call, so a handler that changes Interaction in response still
+            // gets its leave.
+            enteredInteraction = Interaction;
+            enteredInteraction?.OnMouseEnter(state);
+        }
+
+        private void LeaveInteraction(IGraphicsMouseEventState state)
+        {
+            IGraphicsInteraction leftInteraction = enteredInteraction;
+            enteredInteraction = null;
+            leftInteraction?.OnMouseLeave(state);
+        }
+
+        /// <summary>
+        /// Moves the mouse from the handler that was told about it to the current Interaction. WPF
+        /// raises no event for this, so the state is built from the mouse's present position.
+        /// </summary>
+        private void HandOverMouse()
+        {
+            if (!isMouseInside)
+                return;
+
+            MouseEventArgs e = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount) { RoutedEvent = Mouse.MouseMoveEvent };
+            IGraphicsMouseEventState state = MouseEventStateFactory.CreateMouseEventState(ImageContainer, e);
+            LeaveInteraction(state);
+
+            // The old handler may have changed Interaction again while leaving; that nested change
+            // has then already entered the right handler.
+            if (enteredInteraction == null)
+                EnterInteraction(state);
+        }
 
         /// <summary>
         /// Each mouse handler builds its state relative to ImageContainer, so positions are in the
@@ -137,13 +200,15 @@
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             IGraphicsMouseEventState state = MouseEventStateFactory.CreateMouseEventState(ImageContainer, e);
-            Interaction?.OnMouseEnter(state);
+            isMouseInside = true;
+            EnterInteraction(state);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             IGraphicsMouseEventState state = MouseEventStateFactory.CreateMouseEventState(ImageContainer, e);
-            Interaction?.OnMouseLeave(state);
+            isMouseInside = false;
+            LeaveInteraction(state);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -214,13 +279,22 @@
             content.SetCursor(content.GraphicsCursor);
         }
 
-        /// <summary>
-        /// Runs each time the bound Renderer changes. A null renderer returns at once and leaves
-        /// frontBuffer and the image binding as they were.
+        private static void UpdateInteraction(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GraphicsImageContent content = (GraphicsImageContent)d;
+
+            content.HandOverMouse();
+        }
+
+        /// <summary>
+        /// Runs each time the bound Renderer changes. The previous renderer's image is taken down
+        /// first, so a null renderer leaves the image empty.
         /// </summary>
         private static void UpdateRenderer(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GraphicsImageContent content = (GraphicsImageContent)d;
+
+            content.DetachFrontBuffer();
 
             if (content.Renderer == null)
                 return;
@@ -245,8 +319,8 @@
                 Mode = BindingMode.OneWay
             };
 
-            // SetBinding replaces any earlier binding on ImageContent, so a new renderer takes the
-            // image over from the previous one.
+            // DetachFrontBuffer has already cleared the binding to a previous renderer's front
+            // buffer, so the image now follows the new renderer alone.
             BindingOperations.SetBinding(content.ImageContent, Image.SourceProperty, frontBufferBinding);
         }
     }
